The user service can only enable or disable one user per call, through two separate methods. Admin screens that toggle a user from a checkbox have to branch on the state themselves. Bulk actions such as "disable the selected users" each have to write their own loop, collect the per-user responses and decide how cancellation should behave. We want two things on the service contract. First, a way to set a user's enabled state from a boolean. Second, a way to enable or disable a list of users in one call, getting back one response per user in the order given. Existing implementations of the contract must keep compiling without changes.

The interface exposes DisableUser and EnableUser as two independent members. Each takes one id and the acting currentUser and returns a single ResponseDetailDTO. There is nothing that takes a boolean state and nothing that takes more than one id. A caller with a "should be enabled" flag has to pick one of the two methods by hand. A caller acting on a selection has to loop, await each call, gather results and handle the token. That logic belongs next to the operations it composes, not repeated in every screen.

The contract is implemented by a sealed UserService. It currently provides DisableUser and EnableUser with exactly the declared signatures. If I add plain abstract members to the interface, that class stops compiling until someone writes matching bodies. Those bodies would just be the same forwarding code. So the new members are default interface members whose bodies call only DisableUser and EnableUser. The project already relies on implicit usings, since Task and IEnumerable appear without imports, so it targets a runtime that supports default interface members. Every existing implementation keeps compiling and gets the new behaviour for free.

I considered a Result-shaped batch operation, to match the Result twins elsewhere in the file. That would mean building Result values or judging success from ResponseDetailDTO. The file gives me no factory calls or properties for either, so I would be guessing at their API. Returning the raw ResponseDetailDTO objects leaves interpretation to the caller, exactly as the single-user methods do. I also decided against a "stop on first failure" option for the same reason: deciding what counts as a failure needs fields of ResponseDetailDTO that this contract never inspects.

SetUserEnabledAsync takes id, enabled, currentUser and the token. It returns EnableUser's task when enabled is true and DisableUser's task otherwise, passing the same arguments through. It is not async, so there is no extra state machine and exceptions surface exactly as the underlying call raises them. For example, SetUserEnabledAsync(7, true, admin) yields the same task as EnableUser(7, admin). With false it yields DisableUser(7, admin).

DisableUsersAsync and EnableUsersAsync take a sequence of ids plus currentUser and the token. They return IReadOnlyList<ResponseDetailDTO> with one entry per id at the matching position. Both delegate to one private static helper, so the loop and the cancellation handling exist once. The helper enumerates ids once. Before each user it calls ThrowIfCancellationRequested, then awaits the per-user call with ConfigureAwait(false), because this library code has no context to return to. Calls run sequentially, not with Task.WhenAll. The server-side work mutates users under the same acting user, and running them one at a time keeps the order of effects equal to the order of ids and avoids flooding the service.

For ids [4, 9], today a caller writes its own loop over DisableUser(4, admin) and DisableUser(9, admin). With the new member, DisableUsersAsync([4, 9], admin) makes those two calls in that order and returns a two-element list: the response for 4 first, then the one for 9. An empty sequence returns an empty list without touching the service. A null sequence throws ArgumentNullException naming ids, rather than a NullReferenceException from inside the loop.

Cancellation needs a clear statement because the operation is not atomic. If the token is cancelled after the first of three users, the helper throws OperationCanceledException before the second call. The first user stays disabled and the partial list is discarded. The same happens if DisableUser or EnableUser itself throws for one id. I put this in the summary so callers know to re-read state after a failed batch. Duplicate ids are not removed: the caller asked for them, and each gets its own call and response slot.

These members are only reachable through IUserService, not through a variable typed as the sealed UserService, because default interface members are not inherited into the class's own surface. Callers resolve the service by its interface, so that is probably fine, though it is worth checking any place that holds the concrete type. An implementation that wants a true server-side bulk call can still provide its own body for DisableUsersAsync later without breaking callers.

The header comment describes the contract's operations and says every method accepts an optional CancellationToken. The private helper takes a required token, so I narrow that sentence to public methods. I also add a line saying the enable/disable helpers are default members built on DisableUser and EnableUser. Nothing else in the interface changes: every existing signature, default value and parameter order stays as it is.

A test should use a fake IUserService that records calls to DisableUser and EnableUser and returns a distinct ResponseDetailDTO per id. It should check that SetUserEnabledAsync routes true to EnableUser and false to DisableUser with the same id and currentUser. It should check that the batch members call in input order and return responses in the same order. An empty input should make no calls. A null input should throw ArgumentNullException. A token cancelled after the first response should stop the second call and surface OperationCanceledException.

@@ -3,8 +3,10 @@
  * user listing and editing, language settings, password codes and resets, pin login, logout and
  * token checks. Several operations come in two shapes: one returns a tuple of a nullable payload
  * and a nullable ResponseDetailDTO, and a Result-suffixed twin returns a Result wrapper. Most
- * calls that read or change a user take the acting UserDTO as currentUser. Every method accepts an
- * optional CancellationToken.
+ * calls that read or change a user take the acting UserDTO as currentUser. Every public method
+ * accepts an optional CancellationToken. Enabling and disabling also come as default members that
+ * toggle by a flag or walk a list of ids; they are built only on DisableUser and EnableUser, so
+ * implementations need not provide them.
  */
 namespace MiriMex.Authenticator.Client
 {
@@ -49,6 +51,46 @@
         Task<ResponseDetailDTO> EditUser(int id, FullUserDTO userDto, UserDTO currentUser, CancellationToken cancellationToken = default);
         Task<ResponseDetailDTO> DisableUser(int id, UserDTO currentUser, CancellationToken cancellationToken = default);
         Task<ResponseDetailDTO> EnableUser(int id, UserDTO currentUser, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Enables the user when enabled is true and disables it otherwise, by forwarding to
+        /// EnableUser or DisableUser, so callers holding a boolean state need not branch themselves.
+        /// </summary>
+        Task<ResponseDetailDTO> SetUserEnabledAsync(
+            int id,
+            bool enabled,
+            UserDTO currentUser,
+            CancellationToken cancellationToken = default)
+        {
+            return enabled
+                ? EnableUser(id, currentUser, cancellationToken)
+                : DisableUser(id, currentUser, cancellationToken);
+        }
+
+        /// <summary>
+        /// Disables each user in ids one after another, in the order given, and returns one
+        /// ResponseDetailDTO per id at the matching position. Cancellation or an exception stops the
+        /// run before the next user; users already handled stay disabled.
+        /// </summary>
+        Task<IReadOnlyList<ResponseDetailDTO>> DisableUsersAsync(
+            IEnumerable<int> ids,
+            UserDTO currentUser,
+            CancellationToken cancellationToken = default)
+        {
+            return ApplyToEachUserAsync(ids, id => DisableUser(id, currentUser, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Enables each user in ids one after another, with the same ordering and stopping rules as
+        /// DisableUsersAsync.
+        /// </summary>
+        Task<IReadOnlyList<ResponseDetailDTO>> EnableUsersAsync(
+            IEnumerable<int> ids,
+            UserDTO currentUser,
+            CancellationToken cancellationToken = default)
+        {
+            return ApplyToEachUserAsync(ids, id => EnableUser(id, currentUser, cancellationToken), cancellationToken);
+        }
 
         Task<ResponseDetailDTO> ChangeUserLanguageAsync(
             int userId,
@@ -113,5 +155,25 @@
         /// Receives the raw JWT as a string.
         /// </summary>
         Task<bool> IsTokenValidAsync(string jwt, CancellationToken cancellationToken = default);
+
+        private static async Task<IReadOnlyList<ResponseDetailDTO>> ApplyToEachUserAsync(
+            IEnumerable<int> ids,
+            Func<int, Task<ResponseDetailDTO>> action,
+            CancellationToken cancellationToken)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var responses = new List<ResponseDetailDTO>();
+            foreach (var id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await action(id).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
     }
 }
